The plus and minus buttons for actuation and delay times can leave a row stuck. A time below 10 cannot be raised with plus. A time of 327000 can be raised to 327001, and then neither button moves it again. Text that is not a number becomes 1, which is also stuck. Plus should lift a time below 10 to 10 and stop at 327000, minus should bring a time above 327000 down to it, and unreadable text should become 10. Other times keep stepping by one, and both time columns should behave alike.

The four button handlers each carry their own copy of the same logic. Each parses the time, substitutes 327000 when the text is not a number, declares the limits 10 and 327000 locally, compares the time with them, parses the same text a second time and then adds or subtracts one. The copies differ only in the property they touch, in whether the lower comparison is inclusive, and in the direction of the step.

The fault comes from what is being checked. The condition looks at the value before the step, and it decides whether the button does anything at all. It never looks at the value after the step. So it fails in two ways: a value already outside the range is refused even when the press would bring it back, and a value at the upper edge is allowed to leave the range.

Take "327000" with the plus button. The present check is time <= maxTime, so 327000 passes and the row becomes "327001". On the next press 327001 fails that check in the increment handler and also in the decrement handler, so both buttons go dead. Under the new rule plus leaves "327000" as it is, and a row that already holds "327001" goes down to "327000" on minus.

Now take text that does not parse, say "abc". The substitute value 327000 is in range for both directions, so the code reaches the inner else and writes "1". The comment there calls this a reset to default, but 1 is below the lower limit of 10, so the reset itself puts the row into a state neither button accepts. With the new rule the same press gives "10", and plus then goes on to "11".

The low end has the same trap without any bad text. The existing comment on the increment handler even records that "9" is left unchanged. A time of "9" can only become useful by going up, and plus is the button that should do it. I want "9" to become "10", and "5" to become "10" as well, because stopping at 6 would still be below the limit that minus respects.

I could patch each handler by changing its comparisons and its default, but that means making the same correction four times with slightly different operators. That duplication is probably how the odd cases survived. The rule is a function of a text and a direction, so I write it once as StepTime and let each handler pass its own property and either 1 or -1. The limits move out of the handlers into two constants, MinTime and MaxTime, which both columns share.

Plain clamping of the stepped value is nearly enough, but it has an unpleasant side effect. Pressing minus on "5" would compute 4 and clamp it to 10, so the minus button would raise the time. Plus on "400000" would lower it in the same way. I don't want a button to work against its own sign, so StepTime only returns the new value when it actually lies in the direction of the step, and otherwise hands the text back.

This matters for delays in particular. Rows are filled from data supplied to the control, and a delay of "0" is probably a meaningful preset there. Minus leaves "0" alone today, and it should go on doing so. Plus on "0" does change, from doing nothing to giving "10", which is the outcome asked for. Loading a preset applies no limit, and I don't add one, since that would alter values nobody has touched.

Returning the original text when nothing moves also avoids reformatting. A time written as "010" stays "010" on minus, just as it does now, because 10 is not above the lower limit. The handlers do assign the property even when the text is the same, where the present code skips the assignment. At worst that probably raises a change notification with an equal value, which should be harmless for a text binding.

The arithmetic is done in long. Plus on "2147483647" is refused today by the range check, so it never overflows. If I stepped first and clamped afterwards in int, the sum would wrap to a large negative number, and only the direction check would save the result by accident. With long the sum is simply above the limit, clamps to 327000, is seen as lying in the wrong direction for plus, and the text stays. A number too long for int does not parse, so it counts as unreadable and becomes "10".

One jump deserves a mention: minus on "400000" goes straight to "327000", not to "399999". Stepping by one from there would keep the row outside the range for tens of thousands of presses, so returning to the nearer limit is the only useful behaviour. The same reasoning applies to plus from any value below 10. Everywhere inside the range except for plus on "327000", the results match the present ones: "45" goes to "46", "11" drops to "10", and "10" stays at "10" on minus.

The handler names and signatures stay as they are, because the markup probably wires the buttons to them by name. The check that the sender is a Button bound to an EolParameterModelClass row also stays, so each handler still serves every row. Callers that create the view, fill it with Init and read EolParameter.list are unaffected, and the existing tests set ActuationTime directly to values such as "100" and "50", which does not go through the buttons.

Several comments become false with this and need to follow. The increment handler's comment says "9" is left unchanged, and the decrement handler's describes itself through an exclusive lower bound that no longer exists as a comparison. I reword both around the shared rule and keep their examples where those still hold. The description at the top of the file gains the range, since it is now a single property of the control and no longer a detail repeated in each handler.

I make StepTime internal and static, in line with SetDataValues being internal, so that the rule can be tested without building a button. Whether the test project has access to internals still has to be checked. A test should pin down the edges in both directions: "9" and "327000" on plus, "10", "5" and "327001" on minus, an empty text and "abc" on either, and an ordinary value such as "45" each way. One press on a delay handler is also worth covering, to show that only DelayTime changes.

@@ -1,6 +1,7 @@
 /*
  * Lists named parameters in a collection view and lets the user adjust each row's actuation and
- * delay times with plus and minus buttons. Init fills a static collection from
+ * delay times with plus and minus buttons, which share one stepping rule and never push a time
+ * out of the range 10 to 327000. Init fills a static collection from
  * name/actuation/delay tuples and binds it as the view's items. SetDataValues and recievedIndex
  * later address rows by position in that same collection, so Init must run first. The selection
  * handler marks one row's IsSelected flag, which the registered converter turns into a gray or
@@ -28,6 +29,11 @@
     /// across instances.
     /// </summary>
     public static EolParameterModelClass SelectedItem;
+
+    // Limits of the plus and minus buttons, for actuation and delay times alike. Init does not
+    // apply them, so a row can start outside this range.
+    private const int MinTime = 10;
+    private const int MaxTime = 327000;
 
     public EolParameter()
 	{
@@ -82,31 +88,32 @@
         }
     }
     /// <summary>
-    /// Adds one to the actuation time when its current value is between 10 and 327000 inclusive:
-    /// "45" becomes "46", while "9" is left unchanged. The row comes from the button's binding
-    /// context, so the same handler serves every row.
+    /// The one rule behind all four buttons. The time moves by step, and a result outside MinTime
+    /// to MaxTime is brought to the nearer limit. Text that is not a number becomes MinTime. A
+    /// press never works against its own direction: minus leaves "5" alone, plus leaves "400000".
+    /// </summary>
+    internal static string StepTime(string current, int step)
+    {
+        if (!int.TryParse(current, out int time))
+        {
+            return MinTime.ToString();
+        }
+
+        // long, so that a step from the largest int cannot wrap around.
+        long next = Math.Clamp((long)time + step, MinTime, MaxTime);
+        bool moves = step > 0 ? next > time : next < time;
+        return moves ? next.ToString() : current;
+    }
+
+    /// <summary>
+    /// Moves the actuation time one up by the rule in StepTime: "45" becomes "46", and "9" becomes
+    /// "10". The row comes from the button's binding context, so the same handler serves every row.
     /// </summary>
     void OnIncrementTimeClicked(object sender, EventArgs e)
     {
         if (sender is Button btn && btn.BindingContext is EolParameterModelClass model)
         {
-            int time = int.TryParse(model.ActuationTime, out int t) ? t : 327000; // not a number: in range, so the else-branch resets it
-
-            const int minTime = 10;
-            const int maxTime = 327000;
-
-            if (time >= minTime && time <= maxTime)
-            {
-                if (int.TryParse(model.ActuationTime, out int timeValue))
-                {
-                    timeValue++;
-                    model.ActuationTime = timeValue.ToString();
-                }
-                else
-                {
-                    model.ActuationTime = "1"; // Reset to default if input is invalid
-                }
-            }
+            model.ActuationTime = StepTime(model.ActuationTime, 1);
         }
     }
 
@@ -128,30 +135,14 @@
     }
 
     /// <summary>
-    /// Works like the increment handler, but the lower bound is exclusive: "11" drops to "10", and
-    /// "10" stays as it is, so decrementing stops at 10.
+    /// Works like the increment handler, one down: "11" drops to "10", and "10" stays as it is, so
+    /// decrementing stops at 10. A time above the range drops to 327000.
     /// </summary>
     void OnDecrementTimeClicked(object sender, EventArgs e)
     {
         if (sender is Button btn && btn.BindingContext is EolParameterModelClass model)
         {
-            int time = int.TryParse(model.ActuationTime, out int t) ? t : 327000; // not a number: in range, so the else-branch resets it
-            
-            const int minTime = 10;
-            const int maxTime = 327000;
-
-            if (time > minTime && time <= maxTime)
-            {
-                if (int.TryParse(model.ActuationTime, out int timeValue))
-                {
-                    timeValue--;
-                    model.ActuationTime = timeValue.ToString();
-                }
-                else
-                {
-                    model.ActuationTime = "1"; // Reset to default if input is invalid
-                }
-            }
+            model.ActuationTime = StepTime(model.ActuationTime, -1);
         }
     }
     /// <summary>
@@ -161,23 +152,7 @@
     {
         if (sender is Button btn && btn.BindingContext is EolParameterModelClass model)
         {
-            int time = int.TryParse(model.DelayTime, out int t) ? t : 327000; // not a number: in range, so the else-branch resets it
-
-            const int minTime = 10;
-            const int maxTime = 327000;
-
-            if (time >= minTime && time <= maxTime)
-            {
-                if (int.TryParse(model.DelayTime, out int timeValue))
-                {
-                    timeValue++;
-                    model.DelayTime = timeValue.ToString();
-                }
-                else
-                {
-                    model.DelayTime = "1"; // Reset to default if input is invalid
-                }
-            }
+            model.DelayTime = StepTime(model.DelayTime, 1);
         }
     }
     /// <summary>
@@ -188,23 +163,7 @@
     {
         if (sender is Button btn && btn.BindingContext is EolParameterModelClass model)
         {
-            int time = int.TryParse(model.DelayTime, out int t) ? t : 327000; // not a number: in range, so the else-branch resets it
-
-            const int minTime = 10;
-            const int maxTime = 327000;
-
-            if (time > minTime && time <= maxTime)
-            {
-                if (int.TryParse(model.DelayTime, out int timeValue))
-                {
-                    timeValue--;
-                    model.DelayTime = timeValue.ToString();
-                }
-                else
-                {
-                    model.DelayTime = "1"; // Reset to default if input is invalid
-                }
-            }
+            model.DelayTime = StepTime(model.DelayTime, -1);
         }
     }
 
